When a training result comes back, the slotted general's experience bar jumps straight to its new value. After a level-up this looks like a loss: a bar that was three quarters full suddenly stands at a fifth. The player should see the gain instead. The bar should run up from where it stands to the new value in under a second, passing through full and starting again from empty for each level gained. Level and experience texts should still change at once. Picking, swapping or clearing a general should still set the bar immediately, and closing the panel mid-run must be safe.

The place where the experience bar gets its value is a single assignment in FreshGeneralUIData: mSliderLevel.value becomes lExp divided by lMaxExp, and the text under it is written on the next line. That is right when a card is dropped into the slot, because there is nothing to compare with. It is less right when the same general comes back from training, because UpdateGeneralItem goes through the very same refresh, and the previous fill is simply overwritten.

The level-up case is the worst one. Take a general at level 5 with 90 of 120 experience, so the bar stands at 0.75. Training brings it to level 6 with 30 of 150. Today the assignment writes 0.2, and the player sees the bar shrink at the moment of a gain. The effect that plays says something good happened, while the bar says the opposite.

The smaller case is only dull rather than misleading. At level 5, going from 30 to 60 of 120 moves the bar from 0.25 to 0.5 with no motion at all, and a gain of a few points is easy to miss entirely.

The slider value alone cannot describe the movement I want, since 0.75 to 0.2 does not say whether a level was passed. So I keep one number, mExpShown, which is the level plus the filled fraction. The first example then runs from 5.75 to 6.2, and the second from 5.25 to 5.5. The slider shows only the part after the whole number, which makes the wrap at each level fall out of the arithmetic instead of needing a counter of levels gained.

Keeping that number also answers a question about object identity. If a caller hands back the very same General instance with its fields already changed, comparing old and new fields would show no difference. A remembered position does not depend on the old object, so the run still starts from what was on screen.

In UpdateGeneralItem I read mExpShown before the refresh and start the run after it. The refresh stays the authority: it writes the texts and the final slider value exactly as now, and the run then takes the slider back to the starting position and brings it forward again. The coroutine body executes up to its first yield inside StartCoroutine, so the starting value is in place in the same call and the final value does not flash up for a frame.

I considered putting the animation inside FreshGeneralUIData itself, but that method serves every change of the slot, as the file's opening comment says. Dropping a different general must not make the bar travel from one general's experience to another's. Starting the run only from UpdateGeneralItem keeps that distinction without a flag on the shared method. FreshGeneralUIData instead stops any run in progress, so a swap or a cleared slot in the middle of a run gets its own value at once and is not overwritten a frame later.

For the mechanism I use a coroutine hosted by mSliderLevel, since a Unity Slider is a MonoBehaviour and the file already imports System.Collections. It needs no new import, and Unity itself ends the coroutine if that object is deactivated. StartCoroutine on an inactive object fails with an error, so the run is skipped when the slider is not active in the hierarchy; the refresh has already written the final value by then.

The length of a run follows the distance, at one second per full bar, held between 0.3 and 0.9 seconds. The first example covers 0.45 of a bar and takes 0.45 seconds: after 0.2 seconds the position is 5.95 and the slider shows about 0.95, after 0.35 seconds it is 6.1 and shows about 0.1, and it ends on 0.2. The second example covers 0.25, which the lower bound raises to 0.3 seconds, so halfway through it shows 0.375. Several levels at once still finish within 0.9 seconds, apart from the last frame's overshoot.

A second result can arrive while the first run is still going. Because mExpShown is updated on every step, the new run begins at the position on screen. If the bar is at 5.9 on its way to 6.2 and the next result is 6.4, it goes from 5.9 to 6.4 and still passes through full once.

There are a few odd values to respect. A position that does not rise, including an unchanged one, starts no run, so the bar never travels backwards. A general whose experience equals its maximum would have the fractional part 0, so the last step writes the value the refresh produced rather than computing it, and a full bar ends full. With lMaxExp at 0 the position counts as just the level, which keeps a division by zero out of the interpolation; the refresh's own assignment for that case is untouched. With a negative maximum the bar is not written today, and mExpShown stays as it was too, so nothing moves.

Hiding and destroying both need to stop the run. In OnDestroy it has to happen before mSliderLevel is cleared, since the coroutine writes to that field, so I do it first thing there. On hide it happens before the base call, while the slider is still in its normal state. The bar may be left part way on hide, but the next showing probably starts from an empty slot and resets it; that is worth confirming when the panel is reopened.

I leave the level label and the experience text immediate. They are the exact figures, and TrainGeneralPanelService, which calls UpdateGeneralItem with the returned general, gets the same texts at the same moment as before. The method keeps its signature, and the only difference after the call is that the slider reaches its value a little later.

A test should slot a general at level 5 with 90 of 120, pass in the same general at level 6 with 30 of 150, and check that the texts are new at once, that the slider climbs above 0.75, later falls below 0.2, and settles on 0.2. Another should clear the slot during a run and check that the bar is 0 and stays there over the following frames. A third should hide or destroy the panel during a run and check that nothing throws afterwards.

@@ -6,6 +6,8 @@
  * a listening controller, which pushes results back through the public setters and
  * UpdateGeneralItem. The selected general lives in mHeroItem.mGeneral, with a copy in the drag
  * logic's general field, and every path that changes the slot goes through FreshGeneralUIData.
+ * When a trained general comes back, the experience bar alone runs up to its new value over a
+ * short time; all texts, and the bar on any other slot change, are written at once.
  * OnStart must run before anything else, because it looks up all widgets and registers listeners;
  * OnDestroy removes them again.
  */
@@ -93,6 +95,26 @@
         private CText                   mSilverAmount;
         private Button                  mSilverBtn;
 
+        /// <summary>
+        /// Time the experience bar takes to run through one whole level after training. The run as
+        /// a whole is kept between the two limits below, so small gains stay visible and several
+        /// levels at once do not drag on.
+        /// </summary>
+        private const float             ExpFillSecondsPerLevel = 1f;
+        private const float             ExpFillMinSeconds = 0.3f;
+        private const float             ExpFillMaxSeconds = 0.9f;
+
+        /// <summary>
+        /// Where the experience bar stands, as level plus filled part: level 5 with 30 of 120 exp
+        /// is 5.25. It follows the bar while it runs, and has no meaning while the slot is empty.
+        /// </summary>
+        private float                   mExpShown;
+        /// <summary>
+        /// The running fill of the experience bar, hosted by mSliderLevel; null when the bar is at
+        /// rest.
+        /// </summary>
+        private Coroutine               mExpFill;
+
 
         public TrainGeneralPanel() : base("TrainGeneralPanel", true)
         {
@@ -244,11 +266,15 @@
 
         public override void OnHide()
         {
+            StopExpFill();
             base.OnHide();
         }
 
         public override void OnDestroy()
         {
+            // The fill writes to mSliderLevel, so it has to end before the widgets are released.
+            StopExpFill();
+
             if (null != mHeroItem)
             {
                 API.CommonUI.PushHeroItem(mHeroItem);
@@ -495,7 +521,8 @@
         /// Applies a trained general returned by the server, but only when it matches the slotted
         /// general by strID. A higher level plays the level-up effect (slot level 5, new level 6),
         /// otherwise the experience effect plays; the slot is then refreshed and the list entry
-        /// with the same strUID is replaced before the list is redrawn.
+        /// with the same strUID is replaced before the list is redrawn. The experience bar runs
+        /// from where it stood to the new value, while the texts change at once.
         /// </summary>
         public void UpdateGeneralItem(General general)
         {
@@ -513,7 +540,11 @@
                         PlayEffect();
                     }
 
+                    // The refresh moves mExpShown to the new value, so the old one is read first.
+                    var lastExpShown = mExpShown;
                     FreshGeneralUIData(general);
+                    PlayExpFill(lastExpShown);
+
                     for (int i = 0; i < mListGeneral.Count; i++)
                     {
                         if (mListGeneral[i].strUID.Equals(general.strUID))
@@ -608,6 +639,69 @@
             }
         }
 
+        /// <summary>
+        /// Level plus filled part of the current level, the unit of mExpShown. Without a positive
+        /// maximum there is no part to add, and the level alone is returned.
+        /// </summary>
+        private static float GetExpPosition(General general)
+        {
+            if (general.lMaxExp <= 0)
+                return general.nLevel;
+
+            return general.nLevel + Mathf.Clamp01((float)general.lExp / (float)general.lMaxExp);
+        }
+
+        /// <summary>
+        /// Runs the experience bar from an earlier position to the one FreshGeneralUIData has just
+        /// set. Nothing runs when the position did not rise or the bar is not active; the bar then
+        /// keeps the value from the refresh.
+        /// </summary>
+        private void PlayExpFill(float from)
+        {
+            if (null == mSliderLevel || !mSliderLevel.gameObject.activeInHierarchy)
+                return;
+            if (mExpShown <= from)
+                return;
+
+            StopExpFill();
+            mExpFill = mSliderLevel.StartCoroutine(FillExpBar(from, mExpShown, mSliderLevel.value));
+        }
+
+        /// <summary>
+        /// Ends a running fill and leaves the bar where it is; the caller sets the value it needs.
+        /// </summary>
+        private void StopExpFill()
+        {
+            if (mExpFill != null && mSliderLevel != null)
+            {
+                mSliderLevel.StopCoroutine(mExpFill);
+            }
+            mExpFill = null;
+        }
+
+        /// <summary>
+        /// Moves the bar a little every frame. Only the part after the whole level is shown, so the
+        /// bar fills up and starts again from empty for each level gained: 5.75 to 6.2 goes from
+        /// 0.75 to full and then from 0 to 0.2.
+        /// </summary>
+        private IEnumerator FillExpBar(float from, float to, float endValue)
+        {
+            var seconds = Mathf.Clamp((to - from) * ExpFillSecondsPerLevel, ExpFillMinSeconds, ExpFillMaxSeconds);
+            var elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                mExpShown = Mathf.Lerp(from, to, elapsed / seconds);
+                mSliderLevel.value = Mathf.Repeat(mExpShown, 1f);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // The end value comes from the refresh, because a full bar would wrap to empty here.
+            mExpShown = to;
+            mSliderLevel.value = endValue;
+            mExpFill = null;
+        }
+
 
         /// <summary>
         /// Central refresh for the slot. It always dispatches SelectGeneralBackEvent first so
@@ -624,6 +718,8 @@
 
             if (null == mSliderStrength || null == mSliderStrengthText || null == mSliderLevel || null == mSliderLevelText || null == mLevel)
                 return;
+            // A fill still running for the earlier state must not overwrite the values set below.
+            StopExpFill();
             if (null != general)
             {
                 mLevel.text = API.Text.GetUIString("HeroCardInfoPanel_Level", general.nLevel);
@@ -639,6 +735,7 @@
                     // Both values are cast to float so the ratio is fractional: 30 of 120 exp
                     // gives 0.25.
                     mSliderLevel.value = (float)general.lExp / (float)general.lMaxExp;
+                    mExpShown = GetExpPosition(general);
                     mSliderLevelText.text = API.Text.GetUIString("HeroCardInfoPanel_Scale", general.lExp, general.lMaxExp);
                 }
 
